When a repairable object reaches its last level, its FSM only receives the same ON_KEY_ADDED event it gets for every intermediate repair, so it cannot tell a partial repair from a full one. Designers want an optional, configurable FSM event that fires only when a repair completes the object.

OnTaskFinished raises the level with LevelUp, optionally shakes the camera, and runs the base finish only when IsHaveNextState() is false. It then sends "ON_KEY_ADDED" to the FSM whenever fsm is not null. That event fires after every repair step, intermediate or final. The score and goal event from the base finish go elsewhere, so a state machine driving effects or dialogue on this object has no direct signal for "now fully repaired". It would have to track the level count itself, which duplicates what IsHaveNextState already knows.

I want a public string field next to shakeOnRepair that names an extra FSM event. It stays empty by default so existing objects behave exactly as before. Inside the existing fsm != null block, after "ON_KEY_ADDED", I send that event only when IsHaveNextState() is false and the string is not empty. I reuse the same check the method already uses for the base finish rather than comparing level against stateTransforms.Length myself. IsHaveNextState is virtual and one subclass overrides it, so the event follows whatever definition of "last level" the subclass uses. Sending it after "ON_KEY_ADDED" keeps the current event first, so FSMs that already count keys see the same order.

I deliberately leave OnPathLoaded and SendMessageSetState alone. Those paths restore or jump to a state rather than complete a repair, and firing a "just repaired" event when a saved object loads would replay one-shot effects. Subclasses that override OnTaskFinished and call the base one get the new event automatically. A test should pin down three things. With three children, finishing at level 0 moves to level 1 and sends only "ON_KEY_ADDED". Finishing at level 1 moves to level 2 and sends "ON_KEY_ADDED" followed by the configured event. With the field empty, the final step sends only "ON_KEY_ADDED".

For example, take an object with three children and the field set to "REPAIRED". Today, finishing at level 1 gives level 2, runs the base finish, and sends only "ON_KEY_ADDED". With the new field, the same step sends "ON_KEY_ADDED" and then "REPAIRED". Finishing at level 0 still sends just "ON_KEY_ADDED", because 1 < 2 leaves a next state.

@@ -12,6 +12,9 @@
     {
         //Properties
         public bool shakeOnRepair;
+        // Optional FSM event sent when a repair brings the object to its last level. Leave empty
+        // to send only ON_KEY_ADDED, as on every other repair.
+        public string fsmRepairedEvent;
         //State
         public int level;
 
@@ -170,6 +173,13 @@
             if (fsm != null)
             {
                 fsm.SendEvent("ON_KEY_ADDED");
+
+                // Sent after ON_KEY_ADDED and only on the final repair, so the FSM can tell a
+                // partial repair from a complete one.
+                if (!IsHaveNextState() && !string.IsNullOrEmpty(fsmRepairedEvent))
+                {
+                    fsm.SendEvent(fsmRepairedEvent);
+                }
             }
         }
         public override Resource[] GetRequire()
